Delivery address names are accepted with whatever spacing the caller sends. A name made only of spaces passes as filled in, and stray leading, trailing or doubled spaces are kept, count towards the 35 characters and make the same name look like a different one.

Names should be tidied on insert and on update: no outer white space, and single spaces between words. A name with nothing but white space should be refused with the existing mandatory-field error. An update that sends back the name exactly as it is stored must keep working and leave that name alone.

The presence check on Intitule is called CheckIntituleAdresseNotNullOrWhiteSpace, but it hands string.IsNullOrEmpty to the helper that throws. A name of two spaces is neither null nor empty, so it goes through, and the comment at the top of CheckOrInitializeInsert says so openly. The result is an address whose name looks blank to anyone reading it, although the field is meant to be mandatory.

The second half of the problem is what happens to names that do contain text. Both paths only pass Intitule through StringTool.LimitText with 35, and the uniqueness check then receives the result. Nothing removes outer spaces or collapses inner ones, so "Depot Nord" and "Depot  Nord" are two different strings at that point. Padding also uses up part of the 35 characters, which can push real words off the end.

The fix belongs where the name is prepared, before it is compared. I want one function that yields the form to be stored, NettoyerIntitule, used by both paths. It splits on white space, drops the empty pieces and joins the words with one space. Passing a null separator array to Split makes it treat every white-space character as a separator, so tabs and line breaks pasted from another document are covered as well. A plain Trim would be shorter, but it would leave doubled inner spaces and line breaks in place, which are just as hard to see on screen.

Order matters inside that function. Tidying has to come before the cut, otherwise leading spaces would still eat into the limit. The cut can also create a new trailing space. "Entrepot logistique de la zone sud est" has 38 characters and its 35th is the space after "sud", so today the insert keeps a name ending in a space. With a TrimEnd after the cut, the stored name is "Entrepot logistique de la zone sud", 34 characters long.

For an insert, take "  Depot   Nord ". Today it is under the limit, so the uniqueness check receives it with all its spaces and it stays that way on the address. After the change the check receives "Depot Nord" and the address carries the same text. A name of two spaces, which passes today, now raises the ArgumentException that already says the field AdresseLivraison.Intitule is mandatory. I keep that exception and its wording, because callers probably show the text to the user.

Updates need more care, because addresses stored earlier may already have untidy names. If I simply cleaned the incoming name and compared it with the stored one, an address stored as "Depot  Nord" and sent back unchanged to alter some other field would suddenly count as renamed. It would then go through the uniqueness check, and it could be refused because the tiers has another address called "Depot Nord". Someone who never touched the name would get an error about it.

So the update first applies the old comparison: the incoming name cut to 35 characters against the stored one. If they match, the name was not touched, and it stays as it is without a uniqueness check, which is the outcome today. Only when they differ is the name tidied. This means the cut has to move from CheckOrInitializeUpdate into CheckAdresseOnUpdateAdresse, where the stored address is available. The lookup by NumeroTiers and Id does not use the name, so it can run before the cut, and the exception for a missing address keeps its type and text.

I considered always writing the stored name back when the two forms tidy to the same text, but that would silently ignore someone correcting " Depot" to "Depot". With the order I chose, " Depot" and "Depot" differ, the cleaned name also differs from the stored one, and the rename goes through the uniqueness check as it does now. The reverse case improves: with "Depot" stored and "Depot " sent, today the strings differ and the check runs, and it may well find the address itself if the database ignores trailing spaces. Afterwards the cleaned name equals the stored one and the check is skipped.

Two things stay outside the scope. The comparison remains ordinal and case-sensitive, so going from "Depot" to "DEPOT" still triggers the uniqueness check. NumeroTiers keeps its null-or-empty check, because it is an identifier and rewriting or newly refusing it is a separate question. There is one consequence I accept: an address already stored with a blank name can no longer be updated until it is given a real one, since the presence check runs first on both paths.

The number 35 would otherwise appear both in the cleaning function and in the comparison with the stored name. If those two ever diverged, untouched names could be mistaken for renames, so I give the limit a single private constant. The class comment and the comments in the insert path describe the old acceptance of blank names and the truncation-only preparation, so they have to be rewritten along with the behaviour.

Tests should pin down the insert of a blank name, of a name with outer and doubled spaces, of one containing a tab or line break, and of one where the cut falls on a space. For updates, they should verify that an untidy stored name sent back as is stays identical and triggers no uniqueness check, that a stored "Depot" accepts "Depot " and keeps "Depot", and that a real rename is tidied and checked. It is also worth confirming that LimitText returns short text unchanged, since the comparison with the stored name relies on it.

@@ -1,10 +1,12 @@
 /*
  * Validates and prepares a delivery address before it is inserted or updated. Both paths require a
- * non-empty Intitule and NumeroTiers, cut Intitule to 35 characters, reject names already used by
- * the tiers, and reject a tiers that is in use. Inserts also require the tiers to be a Client and
- * then run the transport-delay, shipping-mode and delivery-condition checkers, which may rewrite
- * ids on the address. Updates instead forbid changing the tiers of an existing address. Truncation
- * happens before the uniqueness checks, so names are compared in the form that will be stored.
+ * non-blank Intitule and a non-empty NumeroTiers, tidy the white space of Intitule, cut it to 35
+ * characters, reject names already used by the tiers, and reject a tiers that is in use. Inserts
+ * also require the tiers to be a Client and then run the transport-delay, shipping-mode and
+ * delivery-condition checkers, which may rewrite ids on the address. Updates instead forbid
+ * changing the tiers of an existing address, and do not touch a name that is sent back exactly as
+ * it is stored. Tidying and truncation happen before the uniqueness checks, so names are compared
+ * in the form that will be stored.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -17,19 +19,24 @@
 {
     internal class IntituleAdresseChecker : AbstractHelperHolderable, IIntituleAdresseChecker
     {
+        /// <summary>
+        /// Longest Intitule, in characters, that is kept for a delivery address.
+        /// </summary>
+        private const int LongueurMaxIntitule = 35;
+
         public IntituleAdresseChecker(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
 
         public void CheckOrInitializeInsert(AdresseLivraison adresse)
         {
-            // Both presence checks use string.IsNullOrEmpty, so a whitespace-only Intitule such as
-            // "  " passes.
+            // A whitespace-only Intitule such as "  " is rejected, while NumeroTiers is only
+            // required not to be null or empty.
             CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
             CheckNumeroTiersNotEmpty(adresse);
-            // Because truncation comes first, two names that differ only after the 35th character
-            // count as duplicates.
-            adresse.Intitule = StringTool.LimitText(adresse.Intitule, 35);
+            // Because tidying and truncation come first, the uniqueness check ignores stray spaces
+            // in the new name and anything after its 35th character.
+            adresse.Intitule = NettoyerIntitule(adresse.Intitule);
             HelperHolder.TypeTiersAdresseChecker.Check(adresse);
             HelperHolder.ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonExists(adresse.NumeroTiers, adresse.Intitule, null);
             HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(adresse.NumeroTiers);
@@ -49,7 +56,6 @@
         {
             CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
             CheckNumeroTiers(adresse);
-            adresse.Intitule = StringTool.LimitText(adresse.Intitule, 35);
             CheckAdresseOnUpdateAdresse(adresse);
             HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(adresse.NumeroTiers);
         }
@@ -70,12 +76,35 @@
             {
                 throw new Exception(string.Format("L'adresse de livraison {0} n'existe pas !", adresse.Id));
             }
+            // A name sent back as it is stored is not a rename: it is kept even if it is untidy, so
+            // that older addresses can still be updated without a uniqueness check.
+            string intituleLimite = StringTool.LimitText(adresse.Intitule, LongueurMaxIntitule);
+            if (string.Equals(adresseInMemory.Intitule, intituleLimite))
+            {
+                adresse.Intitule = intituleLimite;
+                return;
+            }
+            adresse.Intitule = NettoyerIntitule(adresse.Intitule);
             // string.Equals compares ordinally and case-sensitively, so renaming "Depot" to
-            // "DEPOT" triggers the uniqueness check, while an unchanged name skips it.
+            // "DEPOT" triggers the uniqueness check, while "Depot " is tidied to "Depot" and
+            // skips it.
             if (!string.Equals(adresseInMemory.Intitule, adresse.Intitule))
             {
                 HelperHolder.ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonExists(adresse.NumeroTiers, adresse.Intitule, null);
             }            
+        }
+
+        /// <summary>
+        /// Returns the name in the form that will be stored: no outer white space, one space
+        /// between words (tabs and line breaks included), and at most LongueurMaxIntitule
+        /// characters.
+        /// </summary>
+        static string NettoyerIntitule(string intitule)
+        {
+            // A null separator array makes Split cut on every white-space character.
+            string[] mots = intitule.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The cut can fall just after a space, which would leave a trailing one behind.
+            return StringTool.LimitText(string.Join(" ", mots), LongueurMaxIntitule).TrimEnd();
         }
 
         static void CheckNumeroTiersNotEmpty(AdresseLivraison adresse)
@@ -85,7 +114,7 @@
 
         static void CheckIntituleAdresseNotNullOrWhiteSpace(AdresseLivraison adresse)
         {
-            ThrowExceptionIfFuncReturnTrue(string.IsNullOrEmpty, adresse.Intitule, "AdresseLivraison.Intitule");            
+            ThrowExceptionIfFuncReturnTrue(string.IsNullOrWhiteSpace, adresse.Intitule, "AdresseLivraison.Intitule");
         }
 
         /// <summary>
